The startup masks for the IO expanders contradict the pin notes. On the 3.3V expander, CameraSyncOut and PcLightLoad_ActiveLow are configured as inputs although they are outputs, so writes to them never reach the pins. ExpansionPowerEnable, StatusLedRed and CameraSleep_ActiveLow are noted as starting high but start low, which leaves expansion power off and the camera held in sleep. Each of these five pins should come up with its noted direction and level. Both Ethernet power-down lines and LockDrive_ActiveLow must keep starting high, and their notes should say so. All other pins, names and bit values stay unchanged.

Each port enum carries two composite members besides its pins. Inputs is the direction mask, where a set bit means input, and OutputDefaults is the register value written at startup, where a missing pin starts low. Every mistake in those two expressions therefore becomes a wrong electrical state as soon as the board is initialised, before any other logic has a say. The notes beside the pins state a direction and often a level, and I find several places where the masks and the notes disagree.

The clearest case is the direction mask of the second 3.3V port. It combines CameraSyncIn, CameraSyncOut, IlluminationOpenLed_ActiveLow and PcLightLoad_ActiveLow into 0x17, and its own summary admits that two of those are inputs despite their pin notes. PcLightLoad_ActiveLow is noted as Output-Low. A pin in input mode does not drive its line, so a write to either one changes the output latch at most and nothing on the board sees it. That failure is silent, because nothing in a mask reports that the pin is facing the wrong way.

The other cases concern levels. ExpansionPowerEnable is noted Output-High, yet the first 3.3V port starts with 0x06, which is only the two Ethernet power-down lines. StatusLedRed is noted Output-High, yet its port starts with 0x20, the SMBus switch enable alone. CameraSleep_ActiveLow is noted Output-High, yet the first 5V port starts with 0x0A. The last one matters most to me: the name says the signal is active low, so starting it low asserts sleep on the camera until some later code happens to release it.

I could apply the notes mechanically in both directions, but that would be wrong for three pins. Enet1PowerDown_ActiveLow, Enet2PowerDown_ActiveLow and LockDrive_ActiveLow are noted Output-Low while the defaults set them high. All three are active low, so high is the inactive level, and someone has named them explicitly in the default expressions. Pulling the power-down lines low would shut down Ethernet at startup. Pulling LockDrive_ActiveLow low while LockDrive is also low would give the two drive lines the same level instead of opposite ones. For these three I trust the mask and correct the note.

That leaves a rule I can state once for all the ports. An input note means the bit is in Inputs, an Output-High note means it is in OutputDefaults, and every other output note means it is in neither. I put this in the comment block above the enums, because the root of the trouble is that nothing says the notes and masks must agree. The expansion pins of the second 5V port have no notes, so the text also says that an unannotated pin is an output that starts low, which is what the summary of that port already promises.

Working through the second 3.3V port with values: today Inputs is 0x01 | 0x02 | 0x04 | 0x10 = 0x17, so testing it against CameraSyncOut (0x02) gives 0x02 and the pin is an input. With the corrected mask Inputs is 0x01 | 0x04 = 0x05, the same test gives 0, and the pin is an output. PcLightLoad_ActiveLow (0x10) moves the same way. OutputDefaults goes from 0x20 to 0x20 | 0x40 = 0x60, so the red LED bit starts high while 0x02 and 0x10 stay clear and those two new outputs start low.

For the first 5V port, 0x0A & 0x01 is 0 today, so the camera sleep line is low at startup. Adding the bit gives 0x01 | 0x02 | 0x08 = 0x0B and the line starts high, with LockDrive (0x04) still clear and its complement still set. The first 3.3V port goes from 0x06 to 0x07, where the only difference is the expansion power bit. Its two resets remain clear, so they are still asserted at startup, as their Output-Low notes say.

I keep the fix inside the composite expressions and do not touch any pin value or member name. Adding helper members to a flags enum is tempting, for example an explicit output mask, but it would introduce more names that can drift from the notes, and it could affect how combined values are formatted. Composing the masks from the named pins, one per line, keeps each choice readable, and the hexadecimal total beside it lets a reader check the sum.

There is a consequence for the two pins that change direction. PcLightLoad_ActiveLow is now actively driven low from startup, which is its asserted level, where previously the line was left undriven. That is what its note specifies, but anything that reads CameraSyncOut or PcLightLoad_ActiveLow as a live input still has to be checked. The startup code should probably also write the levels before the directions, so the pins do not glitch as they become outputs. I would confirm both directions against the schematic before this runs on a real board.

The visible effects at startup are limited to five pins: expansion power on, the red status LED bit high, camera sleep released, and two lines driven low. I also tidy the note on StatusLedGreen, which is written "Output- PWM", so that it matches the wording used in the rule. That has no effect on the values.

A test should pin the composites numerically: 0x07 for the first 3.3V port's defaults, 0x05 and 0x60 for the second port's direction and defaults, and 0x0B for the first 5V port's defaults. It is also worth asserting for every port that Inputs & OutputDefaults is zero, since a pin in both masks would contradict the rule. Finally, I would check LockDrive clear and LockDrive_ActiveLow set together, because that pair is where a literal reading of the old notes would do harm.

@@ -16,6 +16,15 @@
     // definition (GPIO_0), which is different from the logical model (Port0).
     // Note also that the "Power On Default" model for IO_5V_Pins_Port0
     // is swapped from GPIO_O-O<->GPIO_1-1.
+    //
+    // The note beside each pin gives its direction and, for outputs, the level
+    // it has at startup. Inputs and OutputDefaults must agree with the notes:
+    //   Input, Input-Interrupt: the bit is in Inputs, not in OutputDefaults.
+    //   Output-High:            the bit is in OutputDefaults, not in Inputs.
+    //   Output-Low:             the bit is in neither.
+    //   Output, Output-PWM:     the bit is in neither; the pin starts low until
+    //                           it is driven.
+    // A pin without a note is an output that starts low.
 
     [Flags]
     public enum IO_3_3V_Pins_Port0 //See GPIO_0 in schem
@@ -25,8 +34,8 @@
         /// bitwise OR.
         /// </summary>
         ExpansionPowerEnable = 0x01,            // Output-High (Hot-plug)
-        Enet1PowerDown_ActiveLow = 0x02,        // Output-Low
-        Enet2PowerDown_ActiveLow = 0x04,        // Output-Low
+        Enet1PowerDown_ActiveLow = 0x02,        // Output-High (not powered down)
+        Enet2PowerDown_ActiveLow = 0x04,        // Output-High (not powered down)
         Enet1Reset_ActiveLow = 0x08,            // Output-Low
         Enet2Reset_ActiveLow = 0x10,            // Output-Low
         Enet1Interrupt_ActiveLow = 0x20,        // Input-Interrupt
@@ -40,9 +49,12 @@
         Inputs = Enet1Interrupt_ActiveLow | Enet2Interrupt_ActiveLow, // Bits set high means input, low means output
         /// <summary>
         /// OutputDefaults is the register value written at startup; a pin missing from it starts
-        /// low.
+        /// low. 0x01 | 0x02 | 0x04 = 0x07 turns expansion power on and keeps both Ethernet
+        /// power-down lines released. The Ethernet resets are left out, so they start asserted.
         /// </summary>
-        OutputDefaults = Enet1PowerDown_ActiveLow | Enet2PowerDown_ActiveLow        // 0x06
+        OutputDefaults = ExpansionPowerEnable |
+            Enet1PowerDown_ActiveLow |
+            Enet2PowerDown_ActiveLow            // 0x07
     }
 
     [Flags]
@@ -55,17 +67,20 @@
         PcLightLoad_ActiveLow = 0x10,          // Output-Low
         SmbusSwitchEnable = 0x20,              // Output-High
         StatusLedRed = 0x40,                   // Output-High
-        StatusLedGreen = 0x80,                 // Output- PWM
+        StatusLedGreen = 0x80,                 // Output-PWM
 
         /// <summary>
-        /// 0x01 | 0x02 | 0x04 | 0x10 = 0x17, so CameraSyncOut and PcLightLoad_ActiveLow are set up
-        /// as inputs here despite their pin notes.
+        /// 0x01 | 0x04 = 0x05 marks the camera sync input and the open-LED interrupt as inputs.
+        /// CameraSyncOut and PcLightLoad_ActiveLow are outputs, as their pin notes say.
         /// </summary>
-        Inputs = CameraSyncIn | CameraSyncOut | IlluminationOpenLed_ActiveLow | PcLightLoad_ActiveLow,   // Bits set high means input, low means output
+        Inputs = CameraSyncIn |
+            IlluminationOpenLed_ActiveLow,     // Bits set high means input, low means output
         /// <summary>
-        /// Only the SMBus switch enable starts high; the status LEDs start off.
+        /// 0x20 | 0x40 = 0x60 starts the SMBus switch enable and the red status LED high.
+        /// CameraSyncOut, UpsReset, PcLightLoad_ActiveLow and StatusLedGreen start low.
         /// </summary>
-        OutputDefaults = SmbusSwitchEnable                       // 0x20
+        OutputDefaults = SmbusSwitchEnable |
+            StatusLedRed                       // 0x60
     }
 
     [Flags]
@@ -74,7 +89,7 @@
         CameraSleep_ActiveLow = 0x01,            // Output-High (Hot-plug)
         CameraFastBoot_ActiveLow = 0x02,         // Output-High
         LockDrive = 0x04,                        // Output-Low
-        LockDrive_ActiveLow = 0x08,              // Output-Low
+        LockDrive_ActiveLow = 0x08,              // Output-High (complement of LockDrive)
         LockSleep_ActiveLow = 0x10,              // Output-Low
         IlluminationLedPowerEnable = 0x20,       // Output-Low
         IlluminationFront = 0x40,                // Output-PWM
@@ -85,9 +100,13 @@
         /// </summary>
         Inputs = 0x00,     // Bits set high means input, low means output
         /// <summary>
-        /// 0x02 | 0x08 = 0x0A; CameraSleep_ActiveLow is not included, so it starts low.
+        /// 0x01 | 0x02 | 0x08 = 0x0B; CameraSleep_ActiveLow is included, so the camera is not held
+        /// in sleep at startup. LockDrive starts low and LockDrive_ActiveLow high, so the two
+        /// drive lines start at opposite levels.
         /// </summary>
-        OutputDefaults = CameraFastBoot_ActiveLow | LockDrive_ActiveLow        // 0x0A
+        OutputDefaults = CameraSleep_ActiveLow |
+            CameraFastBoot_ActiveLow |
+            LockDrive_ActiveLow                  // 0x0B
     }
 
     [Flags]
